A signed envelope carries the whole original document: its name, its extension and its content. Once it is loaded, though, there is no way to get the document back out. Anyone who wants the file has to search the envelope's XML for the right element names, decode the content by hand and rebuild the file name. Loading a signed file should expose the signed document's name and extension. It should also return the document's bytes as they currently stand and write the document back to a chosen folder under its original file name. Files that had no extension must come back without a stray dot.

Today signfileKeepCertificate builds an Object element with three children. DocumentOriginName holds the file name without its extension. DocumentExtension holds the extension with the leading dot trimmed. DocumentContent holds the whole file as base64. That object is enveloped by the signature. The load method reads the envelope back, but it only pulls out the X509Certificate and keeps the raw XmlDocument in source. The Envelope class therefore knows the signer and whether the signature holds, but it knows nothing about the document it protects. Code that wants to preview or restore the document has to know the three element names itself and call GetElementsByTagName on env.source. The tests in the program already do this for DocumentContent and DocumentExtension. The names are written in one place and read as loose strings in others, and nothing keeps the two sides in step.

I want the knowledge of the document's layout to live in the same class that writes it. The first step is to turn the three element names into private constants of signTools. signfileKeepCertificate will write with them, and the reading side will use the same ones. The stored format stays exactly the same: the element names and their order inside Object do not change, so envelopes signed before this keep loading.

On the reading side I add a small private helper, readElement. It returns the InnerText of the first element with a given tag name, or null when the envelope has none. It uses GetElementsByTagName the same way the existing code does. The children are created with CreateElement and no namespace, so matching by plain name finds them just as the current callers do. Because Envelope is nested in signTools, it can call this private helper and the private constants directly.

Envelope gets two new public fields, documentName and documentExtension, which load fills right after it reads the certificate. These are short strings, so copying them once at load time is cheap. The content is different. I decide not to copy it into a field and instead decode it on demand from source in a documentContent method. There are two reasons. The content can be large, and a second copy of it in memory for every loaded envelope helps nobody. More importantly, source stays the single truth. The program's tests already change the DocumentContent element inside frmMain.env.source and then expect isValid to return false. If the content were frozen at load time, documentContent would then report bytes that differ from the ones isValid just checked. Reading from source keeps the two views consistent.

Rebuilding the file name has one real edge case. Path.GetExtension returns an empty string for a file with no extension, and TrimStart leaves it empty, so such envelopes store an empty DocumentExtension. Joining blindly with a dot would turn "README" into "README.". So documentFileName returns documentName alone when the extension is null or empty, and name plus dot plus extension otherwise. A file like "archive.tar.gz" is stored as name "archive.tar" and extension "gz", and that rebuilds to "archive.tar.gz" as expected.

extractDocument takes a folder, combines it with documentFileName, writes the bytes with File.WriteAllBytes and returns the full path, so the caller can open or show it. If the envelope has no content or no name element, for example an Envelope created with new and never loaded (as frmMain does for its initial preview object), whose source is null. In that case there is nothing to write, and Path.Combine would throw on a null name anyway. I guard this explicitly and throw an InvalidDataException with a plain message, which is clearer than a NullReferenceException from deep inside. For documentContent alone, a null source or a missing element returns null rather than throwing, which matches how readElement behaves. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered making extraction refuse to write when isValid is false. I am leaving that decision to callers. The preview flow probably wants to show a tampered document alongside the warning rather than hide it, and the comment of documentContent, which it uses, says plainly that it returns what the envelope holds now. isValid is cheap to call first where that matters.

Here is a worked example. Signing a file at some path ending in letter.pdf stores DocumentOriginName "letter" and DocumentExtension "pdf". Today, after load, env has source, certificate and filePath, and nothing else says what the document was. After the change, env.documentName is "letter", env.documentExtension is "pdf", documentFileName() gives "letter.pdf", and extractDocument on a folder writes the original bytes to letter.pdf in that folder and returns that path. For a signed file named README, the stored extension is "". Today a caller concatenating name, dot and extension would produce "README."; now documentFileName() gives "README".

Nothing that callers use today changes. ResetCertification, signfileKeepCertificate, load, isValid and the existing Envelope fields keep their signatures, results and exceptions. The parameterless Envelope construction still works, and the new fields simply stay null there.

A test should sign a file with an extension and one without, load each envelope, and check three things: documentFileName, that documentContent equals File.ReadAllBytes of the original, and that extractDocument writes an identical file under the original name. It should also change DocumentContent in source and check that documentContent reflects the change while isValid turns false. Finally, it should confirm that calling extractDocument on an unloaded Envelope throws InvalidDataException.

@@ -9,6 +9,11 @@
     public static class signTools
     {
         private static X509Certificate2 certificate;//kept between files until ResetCertification
+
+        //names of the elements that carry the document inside the signed object
+        private const string originNameTag = "DocumentOriginName";
+        private const string extensionTag = "DocumentExtension";
+        private const string contentTag = "DocumentContent";
 
         public static void ResetCertification()
         {
@@ -29,9 +34,9 @@
             XmlElement package = xd.CreateElement("SignaturePackage");
             root.AppendChild(package);
             XmlElement data = xd.CreateElement("Object");
-            data.AppendChild(xd.CreateElement("DocumentOriginName")).InnerText = Path.GetFileNameWithoutExtension(file);
-            data.AppendChild(xd.CreateElement("DocumentExtension")).InnerText = Path.GetExtension(file).TrimStart('.');
-            data.AppendChild(xd.CreateElement("DocumentContent")).InnerText = Convert.ToBase64String(File.ReadAllBytes(file));
+            data.AppendChild(xd.CreateElement(originNameTag)).InnerText = Path.GetFileNameWithoutExtension(file);
+            data.AppendChild(xd.CreateElement(extensionTag)).InnerText = Path.GetExtension(file).TrimStart('.');
+            data.AppendChild(xd.CreateElement(contentTag)).InnerText = Convert.ToBase64String(File.ReadAllBytes(file));
 
             DataObject document = new DataObject();
             document.Id = "Document";
@@ -58,7 +63,18 @@
             env.source.Load(file);
             XmlElement data = (XmlElement)env.source.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl)[0];
             env.certificate = new X509Certificate2(Convert.FromBase64String(data.InnerText));
+            env.documentName = readElement(env.source, originNameTag);
+            env.documentExtension = readElement(env.source, extensionTag);
             return env;
+        }
+
+        //text of the first element of that name, or null when the envelope has none
+        private static string readElement(XmlDocument doc, string name)
+        {
+            if (doc == null)
+                return null;
+            XmlNodeList nodes = doc.GetElementsByTagName(name);
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
         }
 
         //the signer's certificate: one with a private key, valid now, from the user's store (the smart card)
@@ -82,6 +98,8 @@
             public XmlDocument source;
             public X509Certificate2 certificate;
             public string filePath;
+            public string documentName;//the signed document's name, without extension
+            public string documentExtension;//without the dot, empty when the document had none
 
             //true while the signature holds over the signed content
             public bool isValid()
@@ -90,6 +108,32 @@
                 sigXml.LoadXml((XmlElement)source.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
                 return sigXml.CheckSignature(certificate, true);
             }
+
+            //the signed document's file name as it was when signed
+            public string documentFileName()
+            {
+                if (string.IsNullOrEmpty(documentExtension))
+                    return documentName;
+                return documentName + "." + documentExtension;
+            }
+
+            //the document's bytes as they stand in the envelope now, or null when it holds none
+            public byte[] documentContent()
+            {
+                string content = readElement(source, contentTag);
+                return content == null ? null : Convert.FromBase64String(content);
+            }
+
+            //writes the document into folder under its original name and returns the written path
+            public string extractDocument(string folder)
+            {
+                byte[] content = documentContent();
+                if (content == null || documentName == null)
+                    throw new InvalidDataException("The envelope holds no document");
+                string target = Path.Combine(folder, documentFileName());
+                File.WriteAllBytes(target, content);
+                return target;
+            }
         }
     }
 }
